The two entity classes for localized strings say too much for what they do. Every plain value is declared once as a private field and again as a property that only passes it through. The font index is stored although it serves no purpose beyond choosing a font name, and the descending key order spells out the comparison rule a second time. Please slim these classes down so that each value, default and rule is stated once. Property names, accessors, starting values, sort results and the exception for a bad font index must stay as they are.

LanguageInfoEntity holds three strings, and each one takes two declarations: a private field such as mLanguageName with an empty default, and a property LanguageName whose getter and setter do nothing but read and write that field. LanguageEntity repeats the pattern with mKey and mLanguages. None of these accessors validates, converts or notifies, so the fields add a second name for the same value and nothing else. A reader still has to check every pair to be sure that no accessor does something special, and that cost comes back each time somebody opens these classes.

The fourth field, mFontIndex, is a different case. It starts at -1, the FontIndex setter writes the incoming value into it, and the next statement reads it back to index FONTS. FontIndex has no getter, so the stored number never leaves the object. The useful result of the setter is FontName. The stored index even invites a wrong belief, because the three-argument constructor fills FontName and leaves the index at -1, so the two can disagree without anyone being able to notice.

The cleanest shape is to let the properties hold the values themselves. Auto-implemented properties with a public getter and setter keep the same names, types and accessibility, so code that reads or assigns LanguageName, LanguageData, FontName, Key or Languages compiles unchanged. I keep the properties in their present order too, so anything that walks over them by reflection most likely meets them in the same sequence.

The defaults need a new home, since a bare auto-property of type string starts as null and not as an empty string. I could put initializers on the properties, but that needs a newer C# compiler than the style of this code suggests, and I do not know which one the project is pinned to. Constructors work everywhere. For LanguageInfoEntity the parameterless constructor can hand three empty strings to the three-argument one, which leaves a single place that assigns the properties. LanguageEntity gets a public parameterless constructor that sets Key to an empty string and Languages to an array of LANGUAGE.Length slots.

That public parameterless constructor matters for more than tidiness. The database code builds LanguageEntity objects through JsonMapper.ToObject, and a mapper of that sort probably creates the object with the parameterless constructor and then assigns the public properties it finds in the data. Today LanguageEntity has the implicit public one, and an explicit public one serves the same purpose. An entry whose data lacks a key therefore still ends up with an empty Key, as it does now.

For the index I considered the opposite route, which is to keep mFontIndex and expose it through a getter. That would give the field a reason to exist, but it would also add readable surface that nobody asked for, and the value would be -1 for every entity built with an explicit font name. Dropping the field is the smaller and more honest step. The property itself has to stay as a write-only int, because stored data may well carry a value under that name.

Two inputs show that the setter behaves the same. On a fresh LanguageInfoEntity, assigning 1 to FontIndex stores 1 today and then sets FontName to FONTS[1]; afterwards FontName is set to FONTS[1] directly from the value. Assigning 7 stores 7 today and then throws IndexOutOfRangeException on the lookup, with FontName still empty. In the new form the lookup throws the same exception before FontName is assigned, so it also stays empty. The one difference is that no stray 7 is left in a private field, and nothing outside could have seen it anyway.

The comparison rule is the last repetition. SortByNameDescending calls string.Compare with the two keys reversed, which restates the ascending rule by hand. Its own comment says that swapping the arguments gives the descending order, so I let it do exactly that and call SortByNameAscending with b and a. If the rule ever changes, say to an ordinal comparison, both directions then follow together.

With a.Key as "alpha" and b.Key as "beta", the descending method evaluates string.Compare("beta", "alpha") in both forms and returns a positive number, so "beta" goes first. With a.Key null and b.Key "beta" it compares "beta" with null in both forms and is positive again, so an entity without a key lands at the end. Two equal keys give zero either way. The extra call is too small to matter for a list of interface strings.

Some comments have to move with the code. The remark on the three-argument constructor speaks of mFontIndex staying at -1, which stops making sense, so it should say that the font name is taken as given and not looked up in FONTS. The note in the setter calls -1 the default, which is no longer true of anything; it should speak of any negative index and mention that the index is not kept. The description of the language slots belongs on the Languages property, where users of the class will find it.

A test for this should pin the starting state first: a new LanguageInfoEntity has three empty strings, and a new LanguageEntity has an empty Key and a Languages array as long as LANGUAGE with every slot null. Next come the setter cases for a valid index, for -1 and for 7, including that FontName survives a failed assignment. A short list sorted in both directions, with one null Key in it, covers the comparisons. Reading one small JSON entry through JsonMapper would confirm my assumption about how the mapper builds these objects.

@@ -18,78 +18,53 @@
 
         public class LanguageInfoEntity
         {
-            private string mLanguageName = string.Empty;
-            private string mLanguageData = string.Empty;
-            private string mFontName = string.Empty;
-            /// <summary>
-            /// Can be written only through FontIndex, which also fills FontName from FONTS. It
-            /// stays -1 until then.
-            /// </summary>
-            private int mFontIndex = -1;
-
             public LanguageInfoEntity()
+                : this(string.Empty, string.Empty, string.Empty)
             {
             }
 
             /// <summary>
-            /// Leaves mFontIndex at -1 and takes the font name as given.
+            /// Takes the font name as given, without looking it up in FONTS.
             /// </summary>
             public LanguageInfoEntity(string name, string data, string font)
             {
-                mLanguageName = name;
-                mLanguageData = data;
-                mFontName = font;
+                LanguageName = name;
+                LanguageData = data;
+                FontName = font;
             }
 
-            public string LanguageName
-            {
-                get { return mLanguageName; }
-                set { mLanguageName = value; }
-            }
+            public string LanguageName { get; set; }
 
-            public string LanguageData
-            {
-                get { return mLanguageData; }
-                set { mLanguageData = value; }
-            }
+            public string LanguageData { get; set; }
 
-            public string FontName
-            {
-                get { return mFontName; }
-                set { mFontName = value; }
-            }
+            public string FontName { get; set; }
 
             public int FontIndex
             {
                 set
                 {
-                    mFontIndex = value;
-                    // FONTS has one entry per language, so an index of 7 or more, or
-                    // the default -1, throws IndexOutOfRangeException.
-                    FontName = FONTS[mFontIndex];
+                    // The index only selects the font name and is not kept. FONTS has one
+                    // entry per language, so a negative index, or one of 7 or more, throws
+                    // IndexOutOfRangeException.
+                    FontName = FONTS[value];
                 }
             }
         }
 
         public class LanguageEntity
         {
-            private string mKey = string.Empty;
+            public LanguageEntity()
+            {
+                Key = string.Empty;
+                Languages = new LanguageInfoEntity[LANGUAGE.Length];
+            }
+
+            public string Key { get; set; }
+
             /// <summary>
             /// One slot per language, in LANGUAGE order; each slot stays null until filled.
             /// </summary>
-            private LanguageInfoEntity[] mLanguages = new LanguageInfoEntity[LANGUAGE.Length];
-
-            public string Key
-            {
-                get { return mKey; }
-                set { mKey = value; }
-            }
-
-            public LanguageInfoEntity[] Languages
-            {
-                get { return mLanguages; }
-                set { mLanguages = value; }
-            }
+            public LanguageInfoEntity[] Languages { get; set; }
 
             /// <summary>
             /// Comparison for List.Sort that orders entities by Key with culture-sensitive
@@ -105,7 +80,7 @@
             /// </summary>
             public static int SortByNameDescending(LanguageEntity a, LanguageEntity b)
             {
-                return string.Compare(b.Key, a.Key);
+                return SortByNameAscending(b, a);
             }
         }
     }
